Every test prepares its data with the default splitting mode. Only one test ever switches to calendar splitting, and it does so through the settings grid, at the very end. Nothing checks that the screens, the report preview or manual entries still work when the store starts out in calendar mode. Nothing checks that switching back to the default restores the original count either. The shared setup should be able to start a test under a chosen splitting mode, and the affected tests should run under both modes. Both directions of the settings change should be pinned.

The shared setup, Fresh, wipes AppState.Root, calls AppState.Load and marks PremierDemarrageFait. It then optionally imports the sample card and calls AppState.Reload. The only choice it offers is whether a card is imported. So every test begins with whatever Decoupage the freshly loaded store holds. Judging from the tests, that default is the mode that gives the sample card 25 services. ChangedSettingIsSavedAndReachesTheAnalyzer passes SplitMode.AuVoyage as the previous value, so the default is probably AuVoyage.

Calendar splitting is exercised in exactly one spot. ChangedSettingIsSavedAndReachesTheAnalyzer sets Decoupage to Calendaire, fires OnPropertyValueChanged on the settings PropertyGrid, and asserts that the file holds Calendaire and that the analyzer reports 50 services. That covers one direction of the change and one consumer, the service count. It never checks that the screens render with a card loaded under calendar splitting. It never checks the report preview in that mode, or that a manual segment still becomes a service. It also never checks that switching back to AuVoyage brings the count back to 25. A handler that only reacts when the new mode is Calendaire would pass today.

I want Fresh to take the mode as an option. I add a nullable SplitMode parameter named decoupage, defaulting to null, so every existing call keeps its meaning. When a mode is given, Fresh writes it into AppState.Store.Parametres.Decoupage before the import and before the final Reload. The analyzer is then probably built under that mode from the first Reload. Fresh also calls AppState.Save right away, so the data file agrees with memory even when no card is imported. I am not sure Import saves the settings, so I do not rely on it.

One alternative would be to reuse the path the settings test takes: build a ParametresScreen and raise the grid event inside each test. That ties every test to the PropertyGrid wiring and creates a screen just to change a setting. It would also make a broken settings handler fail a dozen unrelated tests. Putting the mode in Fresh keeps the setting's source separate from the screen that edits it. The one test about the grid stays the only place that depends on it.

A second alternative is a class-level fixture or a separate test class per mode. But the file is built around small static helpers that each test calls, and xUnit's InlineData with an enum value fits that style. I turn the relevant facts into theories with one row per mode. That doubles coverage without duplicating any test body.

First, a direct test of the option: FreshAppliesTheRequestedSplittingMode, with rows (AuVoyage, 25) and (Calendaire, 50). It reads the data file back through UserStore.Load and asserts Decoupage equals the requested mode. It asserts AppState.A.Services.Count equals the expected number and that AppState.Card.CardNumber is still F100000047110100. With the present Fresh(), both rows would land at 25 services and the default mode in the file. With the new Fresh(decoupage: SplitMode.Calendaire), the store holds Calendaire before Reload. The count should then be 50, the number the settings test already establishes for calendar splitting of the sample.

Second, a counterpart to ScreensWithoutACardShowTheImportPrompt. Today the only check that card screens do not fall back to "Aucune donnée" while a card is loaded sits inside the menu walk, under the default mode only. The new theory, ScreensWithACardHideTheImportPrompt, builds all twelve screens under each mode and asserts that none of them has a label starting with "Aucune donnée". It also adds checks whose values do not depend on the splitting. The home screen must still show the "DURAND Sophie    •    Carte n° F100000047110100" line. The ActivitesScreen must still list novembre 2026 and décembre 2026 as the months with a PeriodTotal whose Services is above zero. Cutting services at midnight changes how many there are, not which months hold them. The PropertyGrid on ParametresScreen must show the store's own Parametres, whose Decoupage is the requested mode.

I leave the fixed numbers of the menu walk on the default mode: three rows on the home grid, six rows on the frais grid, seven day tabs. They were settled for that mode, and I cannot derive what calendar splitting does to them from these lines. Asserting them under Calendaire would be guessing. The same goes for FraisCellEditIsStoredForItsDay, which depends on which two days come first in the grid.

Third, ReportViewerPreviewsThePages becomes a theory over both modes. It still builds a recap for 1 to 30 November 2026 and expects at least one PictureBox holding an image. The recap is computed from AppState.A, which is built differently under each mode, so it is a natural place for a mode-specific rendering failure to hide.

Fourth, ManualSegmentChangesTheTimelineAfterReload runs under both modes. On 8 November 2026 the sample card has no activity. The manual Travail segment runs from 8h to 12h that same day and never crosses midnight. So under Calendaire as under AuVoyage it should give exactly one fully manual service of 240 minutes. The AjoutScreen grid should still show the note in column 5. I reword the comment to say that the 240 minutes hold under either mode, and why.

Fifth, the settings test gains the reverse direction. After asserting 50 services, it sets Decoupage back to AuVoyage and raises OnPropertyValueChanged again, this time passing Calendaire as the old value. It then asserts that the file holds AuVoyage and that the count is 25 again. Before this, a handler that only saved or only reloaded on a switch into Calendaire would have gone unnoticed.

Edge cases: a null decoupage must leave Fresh doing exactly what it does now, which is why the mode line is guarded by a pattern match on a non-null value. Fresh(card: false, decoupage: ...) must work too. The Save call ensures the mode survives in the file even without an import, and Reload still runs. Passing AuVoyage explicitly to a store whose default is already AuVoyage should be harmless. The only difference is the extra Save.

The new screen theory constructs screens outside any form, as ScreensWithoutACardShowTheImportPrompt already does. The menu test clears AppState's static Changed field in its finally block, and these loose screens are treated the way the existing no-card test treats them. If screens probably subscribe to Changed from their constructors, that remains as it is today. I do not widen the cleanup here, because that is a separate concern from the splitting option.

Finally, the Fresh comment must stay true. It now says that a given mode replaces the default before the card is read, and that it is saved. The rest of its description, the wipe, the welcome flag and the final Reload, is unchanged. No existing check is removed or loosened. Every former fact either keeps its body or runs its same assertions once per mode, and the settings test only gains assertions.

@@ -29,14 +29,21 @@
 
     /// <summary>
     /// Deleting AppState.Root before Load gives every test an empty store. Setting
-    /// PremierDemarrageFait stops the welcome flow from counting as pending. The final Reload
-    /// rebuilds AppState.Card and AppState.A from the archive.
-    /// </summary>
-    static void Fresh(bool card = true)
+    /// PremierDemarrageFait stops the welcome flow from counting as pending. A given decoupage
+    /// replaces the default splitting mode and is saved before any card is read, so the analyzer
+    /// is built under it from the start. The final Reload rebuilds AppState.Card and AppState.A
+    /// from the archive.
+    /// </summary>
+    static void Fresh(bool card = true, SplitMode? decoupage = null)
     {
         if (Directory.Exists(AppState.Root)) Directory.Delete(AppState.Root, true);
         AppState.Load();
         AppState.Store.Parametres.PremierDemarrageFait = true;
+        if (decoupage is { } mode)
+        {
+            AppState.Store.Parametres.Decoupage = mode;
+            AppState.Save();
+        }
         if (card) AppState.Import(Ddd(DddBuilder.Sample().Build(), "C_20261207_DURAND.DDD"));
         AppState.Reload();
     }
@@ -77,6 +84,19 @@
         Assert.Throws<InvalidDataException>(() => AppState.Import(bad));
         Assert.Single(AppState.Store.Archives);
         Assert.False(File.Exists(Path.Combine(AppState.ArchiveDir, "illisible.ddd")));
+    }
+
+    [Theory]
+    [InlineData(SplitMode.AuVoyage, 25)]
+    [InlineData(SplitMode.Calendaire, 50)]
+    public void FreshAppliesTheRequestedSplittingMode(SplitMode mode, int services)
+    {
+        Fresh(decoupage: mode);
+        // The mode is read back from the data file, so it was saved, and the analyzer built by
+        // the final Reload already follows it.
+        Assert.Equal(mode, UserStore.Load(AppState.DataFile).Parametres.Decoupage);
+        Assert.Equal(services, AppState.A.Services.Count);
+        Assert.Equal("F100000047110100", AppState.Card.CardNumber);
     }
 
     [Fact]
@@ -153,10 +173,32 @@
             Assert.DoesNotContain(All<Label>(s), l => l.Text.StartsWith("Aucune donnée"));
     }
 
-    [Fact]
-    public void ReportViewerPreviewsThePages()
-    {
-        Fresh();
+    [Theory]
+    [InlineData(SplitMode.AuVoyage)]
+    [InlineData(SplitMode.Calendaire)]
+    public void ScreensWithACardHideTheImportPrompt(SplitMode mode)
+    {
+        // With the sample card loaded, none of the twelve screens may fall back to the import
+        // prompt, whichever splitting mode cuts the services.
+        Fresh(decoupage: mode);
+        var screens = new Screen[] { new AccueilScreen(), new LectureScreen(), new ArchivesScreen(), new RapportsScreen(), new ActivitesScreen(), new ActiviteJourScreen(), new InfractionsScreen(), new AjoutScreen(), new FraisScreen(), new PaieScreen(), new ParametresScreen(), new AProposScreen() };
+        foreach (var s in screens)
+            Assert.DoesNotContain(All<Label>(s), l => l.Text.StartsWith("Aucune donnée"));
+        // The holder line does not depend on how services are cut.
+        Assert.Contains(All<Label>(screens[0]), l => l.Text.StartsWith("DURAND Sophie    •    Carte n° F100000047110100"));
+        // Cutting at midnight changes how many services there are, not which months hold some.
+        Assert.Equal(new[] { "novembre 2026", "décembre 2026" }, All<DataGridView>(screens[4]).Single().Rows.Cast<DataGridViewRow>().Where(r => r.Tag is PeriodTotal { Services: > 0 }).Select(r => r.Cells[0].Value));
+        // The settings screen edits the very object whose mode Fresh set.
+        Assert.Same(AppState.Store.Parametres, All<PropertyGrid>(screens[10]).Single().SelectedObject);
+        Assert.Equal(mode, AppState.Store.Parametres.Decoupage);
+    }
+
+    [Theory]
+    [InlineData(SplitMode.AuVoyage)]
+    [InlineData(SplitMode.Calendaire)]
+    public void ReportViewerPreviewsThePages(SplitMode mode)
+    {
+        Fresh(decoupage: mode);
         // Builds a recap for the sample card's first month and expects at least one PictureBox in
         // the viewer to hold a rendered page.
         using var v = new ReportViewer(Reports.Recap(AppState.A, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)), "Recap_test");
@@ -180,13 +222,16 @@
             saved.Select(f => (f.Date, f.Carburant, f.CasseCroute)).OrderBy(x => x.Date).ToArray());
     }
 
-    [Fact]
-    public void ManualSegmentChangesTheTimelineAfterReload()
-    {
-        Fresh();
+    [Theory]
+    [InlineData(SplitMode.AuVoyage)]
+    [InlineData(SplitMode.Calendaire)]
+    public void ManualSegmentChangesTheTimelineAfterReload(SplitMode mode)
+    {
+        Fresh(decoupage: mode);
         var day = new DateTime(2026, 11, 8);
         // This day has no card activity, so the 8h–12h manual Travail segment alone makes one
-        // fully manual service of 240 minutes.
+        // fully manual service of 240 minutes. It never crosses midnight, so both splitting modes
+        // must give the same single service.
         Assert.Empty(AppState.A.ServicesIn(day, day));
         AppState.Store.ActivitesManuelles.Add(new ManualSegment { Start = day.AddHours(8), End = day.AddHours(12), Activite = Act.Travail, Note = "chrono en panne" });
         AppState.Save(); AppState.Reload();
@@ -210,5 +255,10 @@
         Assert.Equal(SplitMode.Calendaire, UserStore.Load(AppState.DataFile).Parametres.Decoupage);
         // Calendar splitting cuts the sample's services at midnight, doubling them from 25 to 50.
         Assert.Equal(50, AppState.A.Services.Count);
+        // Switching back must be saved and rebuild the analyzer just the same, back to 25.
+        AppState.Store.Parametres.Decoupage = SplitMode.AuVoyage;
+        Raise(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(null, SplitMode.Calendaire));
+        Assert.Equal(SplitMode.AuVoyage, UserStore.Load(AppState.DataFile).Parametres.Decoupage);
+        Assert.Equal(25, AppState.A.Services.Count);
     }
 }
